The texts a developer meets when using the SID/STAR helpers don't help enough. Two of the four method summaries open with implementation notes and never say what question the method answers, one explains itself only by pointing at its sibling, and parameters and results are not described separately. When the wrong kind of procedure is passed, the error says only that the method is for the other type, not which point was being looked up or what to use instead. Make the descriptions and both error messages clear and self-contained. Search results, settings and the exception type must stay as they are.

Four public helpers are involved: two that ask whether a procedure ends or begins at a point, and two that produce calculation settings. Their documentation and their error messages are the only text they offer to the person calling them, and that text is what needs work. The logic is fine for this purpose, so I want to leave every condition and every result alone.

The clearest weakness is in the summaries. The one on DoesSIDEndInPoint opens with "Only a STAR type is rejected; any other SimpleType value is searched", then covers the == comparison and the early stop. All of that is useful, but an editor tooltip showing it never says that the method tells you whether a SID ends at a given point. The one on DoesSTARBeginInPoint is worse, because it calls itself a mirror of the other method, so a reader has to open a second description to understand the first.

GetSidStarCalculationSpecification has the same trouble in another form. Its summary starts with "A null flightSpecification is accepted" and goes on to the ten copied settings, without first saying that it builds settings for a flight. It also says that null or empty runway identifiers leave "the specification's own values in place". That is ambiguous, since both the flight specification and the settings being built can be called the specification. The values meant are those of the newly created default settings, because runway identifiers are never taken from the flight's options.

The messages are the other half. If a STAR reaches DoesSIDEndInPoint, the exception reads "This method can only be used for SID types". It does not repeat which point was asked for, and it does not mention that a counterpart exists. It also slightly misstates the rule: the condition tests for equality with STAR, so anything that is not a STAR passes, not only a SID. The message in DoesSTARBeginInPoint has the same flaw with the two types exchanged.

For the descriptions I keep the structure that XML documentation already provides. Each summary becomes a plain statement of what the method does. The caveats move to remarks, the arguments get param entries, the result gets a returns entry, and the two methods that throw get an exception entry. I prefer this to a longer summary, because a single paragraph holding purpose, matching rules and failure behaviour is exactly what makes the present text hard to use. Nothing true in the old wording should get lost: the case-sensitive comparison, the stop at the first match, the ten settings and the fresh object per call all stay documented.

For the messages, the type is already known at the throw, since the condition has just established it. So the text can say outright that the procedure is a STAR, or a SID, and only the point identifier has to be filled in. I use string.Format with one placeholder. Putting the value of SimpleType into the message would only repeat what the branch guarantees. I also considered a shared helper for both messages, but two sentences with different verbs and different advice would gain little from it and would be harder to search for.

Take a STAR passed to DoesSIDEndInPoint with the point ANEKI. Today the caller gets "This method can only be used for SID types". With the new text it gets "Cannot check whether a SID ends in point 'ANEKI': the procedure is a STAR. Use DoesSTARBeginInPoint for STAR procedures." The reverse case, a SID passed to DoesSTARBeginInPoint with TABUM, changes from "This method can only be used for STAR types" to a sentence that names TABUM, says the procedure is a SID and points to DoesSIDEndInPoint.

A few inputs deserve a thought. A null point identifier formats as an empty pair of quotes, which is still readable and does not cause a second failure while the message is being built. An identifier containing braces is harmless too, because it is an argument and not part of the format string. A procedure whose type is neither SID nor STAR gets past both guards now and will continue to do so, and the remarks say this openly, so nobody mistakes it for a promise that only one type is accepted.

The exception type stays the plain Exception. ArgumentException would describe the situation better, but that is a change of contract and not of wording, and it deserves its own decision. What a caller will notice is the message text alone. It is improbable that anything compares against the old sentences, but a search for them across the solution still has to be done before this goes in.

The runway parameters get separate entries for a practical reason. Both are strings, so exchanging them compiles without complaint. I know of one caller in the flight planning view model that passes a variable called destinationRunway in the departure position with an empty string after it. That may well be right when a next leg departs from where the last one landed, but it shows why the description should state which argument is which and what an empty one means.

For the settings the behaviour can be stated with an existing kind of call. Passing null for the flight, null for the departure runway and "26R" for the destination gives both force flags as true, "26R" as the destination runway, and a departure runway left at whatever a new default object holds. That is the result before and after, and the new description simply lets a reader predict it without studying the body.

A test should pin down the two messages: pass a STAR to the SID check and a SID to the STAR check, and assert that the exception is still of type Exception and that its message contains the requested point and the name of the suitable method. Checking those parts instead of the complete sentence leaves room for later rewording. The descriptions need no test, but a build with documentation output enabled is worth doing, since it confirms that the cref references resolve and that the param names match the signatures.

@@ -18,15 +18,31 @@
     public static class SIDSTARExtentionMethods
     {
         /// <summary>
-        /// Only a STAR type is rejected; any other SimpleType value is searched. Identifiers are
-        /// compared with ==, so the match is ordinal and case-sensitive, and the search stops at
-        /// the first match.
+        /// Tells whether a SID has at least one complete path, over any of its runway connections,
+        /// that ends in the given point.
         /// </summary>
+        /// <remarks>
+        /// Only a STAR type is rejected; any other SimpleType value is searched. Empty paths are
+        /// skipped, and the search stops at the first match. Use
+        /// <see cref="DoesSTARBeginInPoint"/> to test the first point of a STAR.
+        /// </remarks>
+        /// <param name="sid">The procedure to search; its type must not be STAR.</param>
+        /// <param name="pointId">
+        /// The identifier of the point to look for. It is compared with ==, so the match is ordinal
+        /// and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// True when a non-empty path ends in the point; false when none does, which includes a
+        /// procedure without runway connections or without paths.
+        /// </returns>
+        /// <exception cref="Exception">The procedure is a STAR.</exception>
         public static bool DoesSIDEndInPoint(this ESIDSTAR sid, string pointId)
         {
             if (sid.SimpleType == ESIDSTAR.SIDOrSTAR.STAR)
             {
-                throw new Exception("This method can only be used for SID types");
+                throw new Exception(string.Format(
+                    "Cannot check whether a SID ends in point '{0}': the procedure is a STAR. Use DoesSTARBeginInPoint for STAR procedures.",
+                    pointId));
             }
 
             foreach (var runway in sid.RunwayConnections)
@@ -55,14 +71,31 @@
         }
         
         /// <summary>
-        /// Mirror of DoesSIDEndInPoint: it rejects only SID types and tests each path's first point
-        /// instead of its last.
+        /// Tells whether a STAR has at least one complete path, over any of its runway connections,
+        /// that begins in the given point.
         /// </summary>
+        /// <remarks>
+        /// Only a SID type is rejected; any other SimpleType value is searched. Empty paths are
+        /// skipped, and the search stops at the first match. Use
+        /// <see cref="DoesSIDEndInPoint"/> to test the last point of a SID.
+        /// </remarks>
+        /// <param name="star">The procedure to search; its type must not be SID.</param>
+        /// <param name="pointId">
+        /// The identifier of the point to look for. It is compared with ==, so the match is ordinal
+        /// and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// True when a non-empty path begins in the point; false when none does, which includes a
+        /// procedure without runway connections or without paths.
+        /// </returns>
+        /// <exception cref="Exception">The procedure is a SID.</exception>
         public static bool DoesSTARBeginInPoint(this ESIDSTAR star, string pointId)
         {
             if (star.SimpleType == ESIDSTAR.SIDOrSTAR.SID)
             {
-                throw new Exception("This method can only be used for STAR types");
+                throw new Exception(string.Format(
+                    "Cannot check whether a STAR begins in point '{0}': the procedure is a SID. Use DoesSIDEndInPoint for SID procedures.",
+                    pointId));
             }
 
             foreach (var runway in star.RunwayConnections)
@@ -90,11 +123,24 @@
         }
         
         /// <summary>
-        /// A null flightSpecification is accepted. When options exist, all ten settings are copied,
-        /// including both force flags, so the default true values survive only when the flight
-        /// specification or its options are null. Null or empty runway identifiers leave the
-        /// specification's own values in place.
+        /// Builds the SID and STAR calculation settings for a flight, with the given runways
+        /// filled in.
         /// </summary>
+        /// <remarks>
+        /// When the flight has options, all ten calculation settings are copied from them, including
+        /// both force flags, so the default true values survive only when the flight specification
+        /// or its options are null. Runway identifiers are never taken from those options.
+        /// </remarks>
+        /// <param name="flightSpecification">
+        /// The flight whose options are used; null gives the default settings.
+        /// </param>
+        /// <param name="departureRunwayIdentifier">
+        /// The departure runway. Null or empty leaves the value of a new default specification.
+        /// </param>
+        /// <param name="destinationRunwayIdentifier">
+        /// The destination runway. Null or empty leaves the value of a new default specification.
+        /// </param>
+        /// <returns>A new specification; the flight's own options are not changed.</returns>
         public static IESIDSTARCalculationSpecification GetSidStarCalculationSpecification(this IEFlightSpecification flightSpecification, string departureRunwayIdentifier, string destinationRunwayIdentifier)
         {
             var specification = GetDefaultSIDSTARCalculationSpecification();
@@ -127,10 +173,14 @@
         }
         
         /// <summary>
-        /// Returns a new object on each call, so callers can change it without affecting each
-        /// other; both force-named flags start true and the other settings keep the type's own
-        /// defaults.
+        /// Creates the SID and STAR calculation settings to use when a flight brings none of its own.
         /// </summary>
+        /// <remarks>
+        /// Both force-named flags start true; the other settings keep the type's own defaults.
+        /// </remarks>
+        /// <returns>
+        /// A new object on each call, so callers can change it without affecting each other.
+        /// </returns>
         public static IESIDSTARCalculationSpecification GetDefaultSIDSTARCalculationSpecification()
         {
             return new ESIDSTARCalculationSpecification
